The list of additional font paths is stored and read back exactly as typed. A path entered with stray spaces or a trailing backslash is kept that way. The same folder entered twice, or spelled with different letter case, is kept as two entries. Loading into a list that already holds a path adds it again. The display server then gets a messy list, and the settings window shows repeats. Both loading and saving should clean up the paths: trim them, drop a trailing separator, skip blank entries and keep one copy of each folder, compared without regard to case.

Today LoadFontPaths opens the settings key under the current user and reads the AdditionalFontPaths value as one string. It splits that string on carriage returns and line feeds with RemoveEmptyEntries and adds every resulting piece to the collection it is given. SaveFontPaths goes the other way. It creates the key and writes the incoming sequence, converted straight to an array, as a multi-string value. Neither method looks at a path itself. A value of "  D:\More  " keeps its spaces, "C:\Fonts\" keeps its trailing backslash, and "C:\Fonts" next to "c:\fonts" survives as two entries. RemoveEmptyEntries only drops pieces of zero length, so a line made only of blanks passes through as a path. LoadFontPaths also never checks what the collection already holds, so a second load into the same list doubles everything in it.

The cause is simply that nothing treats these strings as Windows folder paths. On Windows a folder is the same regardless of case and regardless of a trailing separator. I want one small private helper that defines what a usable font path is, and both directions should go through it. It returns null for a null, empty or whitespace-only string. Otherwise it trims the string and passes it to System.IO.Path.TrimEndingDirectorySeparator, which removes a final separator but leaves a root such as "C:\" whole. I write the type fully qualified so the change does not depend on which namespaces the project imports implicitly. Next to the existing constants I add a StringComparer.OrdinalIgnoreCase field. It is used for every duplicate check, so "same folder" is decided in one place.

I considered cleaning up only on save, since that is where bad data enters. Values already stored would then stay messy until someone saves again, and loading would still double entries that the collection already holds. I also considered only normalising on load. Then the registry keeps the untidy list, and so does anything else that reads the value. So both methods do it. In SaveFontPaths the work happens before the key is created. I walk the sequence in its given order, normalise each entry, keep it only if a HashSet with the case-insensitive comparer accepts it, and write the resulting list as the same multi-string value. The value name, key and value kind stay exactly as they are, so whatever reads the value keeps working. It just sees a cleaner list.

In LoadFontPaths I seed a HashSet with the entries the collection already holds. Those entries are passed through the same helper, so an existing "C:\Fonts\" blocks a stored "c:\fonts". Then I add each normalised stored path only if the set accepts it. Blank lines and repeats are skipped quietly. Throwing here would break opening the settings over data that is merely untidy.

One edge case needs care. The helper gives a normalised form for comparison, but on load the existing collection entries themselves are left untouched. I only read them to seed the set. Likewise SaveFontPaths never modifies the sequence it is handed. The callers pass their own m_COLL_FontPaths to both methods, and those lists keep exactly what the user sees until the next load. The order of the paths is preserved in both directions, because the first occurrence wins and later duplicates are dropped. A drive-relative "C:" contains no separator, so it is kept as it is. A value that is missing still yields nothing on load, because the existing null-coalescing to string.Empty stays.

The comments must follow the code. The summary of LoadFontPaths currently says only that stored paths are added and that a missing key or value adds none. I extend it to say that paths are trimmed, lose a trailing separator, and that blank entries and paths already present are skipped, while keeping the statement about a missing key or value. SaveFontPaths gets a summary that states the same rules and that the given order is kept.

Here is an example. Suppose the stored multi-string yields the lines "C:\Fonts\", "c:\fonts" and "  D:\More  ", and the collection is empty. The present code adds all three, spaces and backslash included. The new code adds "C:\Fonts" and "D:\More". If the collection already holds "D:\More\", the new code adds only "C:\Fonts", while the present code would add three entries on top of it.

For saving, take the sequence "E:\X", "   ", "e:\x\". The present code writes a three-element multi-string, with the blank entry in the middle. The new code writes a single element, "E:\X". Saving an empty sequence still writes an empty multi-string, as before.

A test should write a multi-string containing blanks, trailing separators, padding and case-only duplicates under a scratch key, then check the exact list that loading produces. It should also check that a root like "C:\" comes back unchanged and that loading twice into the same collection adds nothing the second time. For saving, a round trip should show that first-occurrence order survives and that the caller's input list is left as it was.

@@ -34,25 +34,53 @@
     {
         private const string _CONST_strRegKey_Settings = @"Software\X410Settings";
         private const string _CONST_strRegValue_AdditionalFontPaths = "AdditionalFontPaths";
+        // Windows folders: "C:\Fonts" and "c:\fonts" name the same one.
+        private static readonly StringComparer _CONST_COMPARER_FontPath = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
-        /// Adds the stored paths; no key or no value adds none.
+        /// Adds the stored paths, trimmed and without a trailing separator; blank entries and
+        /// paths the collection already holds (ignoring case) are skipped. No key or no value adds none.
         /// </summary>
         public static void LoadFontPaths(ICollection<string> COLL_FontPaths)
         {
             using RegistryKey? regKey = Registry.CurrentUser.OpenSubKey(_CONST_strRegKey_Settings);
             // A multi-string comes back one entry per line.
             string? strFontPaths = AppWin32Registry.GetRegValueAsString(regKey, _CONST_strRegValue_AdditionalFontPaths);
-            foreach (string strPath in (strFontPaths ?? string.Empty).Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+            var HS_Seen = new HashSet<string>(COLL_FontPaths.Select(NormalizeFontPath).OfType<string>(), _CONST_COMPARER_FontPath);
+            foreach (string strRawPath in (strFontPaths ?? string.Empty).Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
             {
+                string? strPath = NormalizeFontPath(strRawPath);
+                if (strPath == null || !HS_Seen.Add(strPath)) continue;
                 COLL_FontPaths.Add(strPath);
             }
         }
 
+        /// <summary>
+        /// Stores the paths in their given order, trimmed and without a trailing separator;
+        /// blank entries and repeats of an earlier path (ignoring case) are dropped.
+        /// </summary>
         public static void SaveFontPaths(IEnumerable<string> COLL_FontPaths)
         {
+            var HS_Seen = new HashSet<string>(_CONST_COMPARER_FontPath);
+            var LIST_FontPaths = new List<string>();
+            foreach (string strRawPath in COLL_FontPaths)
+            {
+                string? strPath = NormalizeFontPath(strRawPath);
+                if (strPath != null && HS_Seen.Add(strPath)) LIST_FontPaths.Add(strPath);
+            }
+
             using RegistryKey regKey = Registry.CurrentUser.CreateSubKey(_CONST_strRegKey_Settings);
-            regKey.SetValue(_CONST_strRegValue_AdditionalFontPaths, COLL_FontPaths.ToArray(), RegistryValueKind.MultiString);
+            regKey.SetValue(_CONST_strRegValue_AdditionalFontPaths, LIST_FontPaths.ToArray(), RegistryValueKind.MultiString);
+        }
+
+        /// <summary>
+        /// Trims the path and drops a trailing separator, keeping a root such as "C:\" whole;
+        /// null for a blank path.
+        /// </summary>
+        private static string? NormalizeFontPath(string? strPath)
+        {
+            if (string.IsNullOrWhiteSpace(strPath)) return null;
+            return System.IO.Path.TrimEndingDirectorySeparator(strPath.Trim());
         }
     }
 
